A TLD record keeps a separate registration price for each term, plus a minimum and maximum number of years, but nothing ties them together. Code that has a number of years must pick the matching price itself and remember to respect the limits. Let the record answer what a given term costs, and say clearly when that term is not offered. Existing values must stay as they are.

The entity holds one price property per term, and the comment on MinYear and MaxYear says outright that these limits are not checked against each other or against the prices. A caller holding a year count, say from an order form, therefore has to map that number to the right property and compare it with the limits separately. Both steps are easy to get subtly wrong: a skipped limit check quotes a price for a term the TLD does not offer. The knowledge needed for the answer is all in this object, so the lookup belongs here.

I add GetPriceForTerm, which takes the number of years and returns a nullable double. Null means the term is not offered. Returning 0 for that case would be ambiguous, because an unassigned price is also 0 and a caller might show it as free. Throwing seems too heavy for what is often just a row to leave out of a price list. I make it a method and not a property because it needs an argument, and because a new property could show up wherever the entity is serialized or bound. The price properties are untouched, so code such as the TLD transaction class, which assigns RenewalPrice directly, is unaffected.

The limits need care because both are 0 when unset. Reading a MaxYear of 0 literally would reject every term on a record that never had limits filled in, so the upper limit only applies when it is above 0. The lower limit needs no such exception: a MinYear of 0 excludes no positive term. With both at 0, asking for 2 years gives TwoYearsPrice, while 0 or 11 falls to the default branch and a negative number fails the lower limit, and each gives null. If the limits contradict each other, for example MinYear 5 and MaxYear 3, every term gives null, which is a fair answer for a record that allows nothing.

Take a TLD with Price 10, ThreeYearsPrice 27, MinYear 2 and MaxYear 5. Today a caller reading Price for a one-year term gets 10 even though the minimum is 2, since nothing relates the two. With the lookup, 1 gives null, 3 gives 27 and 6 gives null. The stored value comes back as it is, with no multiplication or fallback to the base price; a term inside the limits whose price was never set still gives 0, and the summary says so, because I cannot tell an unset price from a deliberate zero. IsDeleted is not consulted either, as whether a deleted TLD is sellable is a separate question for the caller.

The comment on the limits needs to change too, since it should now say how the lookup treats them. Tests should pin each term from one to ten to its own property using ten distinct values, which catches a swapped case. They should also cover both limits inclusively, unset limits, and years of 0 and 11.

@@ -69,7 +69,8 @@
         public System.Boolean IsDeleted { get; set; }
         /// <summary>
         /// MinYear and MaxYear are plain ints with no check against each other or against the
-        /// per-year prices; left unset, both are 0.
+        /// per-year prices when assigned; left unset, both are 0. GetPriceForTerm applies them
+        /// as inclusive limits and reads a MaxYear of 0 as no upper limit.
         /// </summary>
         public int MinYear { get; set; }
         public int MaxYear { get; set; }
@@ -110,6 +111,32 @@
         }
 
         /// <summary>
+        /// Returns the stored registration price for a term of one to ten years, with Price as
+        /// the one-year term. Null means the term is not offered: it lies outside MinYear and
+        /// MaxYear, or no price property exists for it. A price that was never set comes back as 0.
+        /// </summary>
+        public System.Double? GetPriceForTerm(int years)
+        {
+            if (years < MinYear || (MaxYear > 0 && years > MaxYear))
+                return null;
+
+            switch (years)
+            {
+                case 1: return Price;
+                case 2: return TwoYearsPrice;
+                case 3: return ThreeYearsPrice;
+                case 4: return FourYearsPrice;
+                case 5: return FiveYearsPrice;
+                case 6: return SixYearsPrice;
+                case 7: return SevenYearsPrice;
+                case 8: return EightYearsPrice;
+                case 9: return NineYearsPrice;
+                case 10: return TenYearsPrice;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Sets nothing, so numbers start at zero, booleans at false, and strings and nullable
         /// values at null.
         /// </summary>
